Marking a pet progress marker as passed tints every image in its layouts green and half-transparent, including the pet picture when it sits inside one of them. The pet should keep its own colours so players can still recognise it, while the rest of the marker is tinted as now.

The three loops over imgB, imgT and imgC assign Color32(90, 253, 84, 150) to every element they hold, with no distinction between marker artwork and the pet picture. PetSprite is an Image as well, so if it is nested in any of the layouts it ends up in one of those arrays and is coloured with the rest. An Image colour multiplies the sprite, so this does not just add a green cast: it strips most of the red and blue from the picture and makes it see-through.

Whether the picture really sits inside a layout depends on the prefab, which still has to be checked; it probably does in at least one arrangement. If it sits elsewhere, the loops never meet it and nothing changes. Because I can't assume which layout holds it, all three loops need the same exception.

I compare each element with PetSprite and skip the match. The alternative is to remember the picture's colour before the loops and put it back afterwards, but that writes the colour twice and has to dereference PetSprite, which would throw on a marker where the field is unassigned. With the comparison, an unassigned field simply matches no live image and everything is tinted as before. Matching by reference also avoids relying on object names or child order.

Take a white pet Image inside the bottom layout, showing a pure red pixel of (255, 0, 0). Today its colour becomes (90, 253, 84, 150) and the pixel comes out near (90, 0, 0) at about 59% opacity. With the skip, the Image stays white and the pixel stays red. A frame Image beside it still receives (90, 253, 84, 150). A test should nest the picture in each layout in turn, checking that its colour survives and its neighbours are tinted, and include one case with PetSprite unassigned.

@@ -32,6 +32,12 @@
         {
             for (int i = 0; i < imgB.Length; i++)
             {
+                // The pet picture may be nested in any of the layouts. It keeps its own colour,
+                // because the tint multiplies the sprite and would make the pet hard to recognise.
+                if (imgB[i] == PetSprite)
+                {
+                    continue;
+                }
                 imgB[i].color = new Color32(90, 253, 84, 150); //#5AFD54
             }
         }
@@ -40,6 +46,10 @@
         {
             for (int i = 0; i < imgT.Length; i++)
             {
+                if (imgT[i] == PetSprite)
+                {
+                    continue;
+                }
                 imgT[i].color = new Color32(90, 253, 84, 150); //#5AFD54
             }
         }
@@ -48,6 +58,10 @@
         {
             for (int i = 0; i < imgC.Length; i++)
             {
+                if (imgC[i] == PetSprite)
+                {
+                    continue;
+                }
                 imgC[i].color = new Color32(90, 253, 84, 150); //#5AFD54
             }
         }
